A bomb always sticks to the first pin it touches and explodes there. Aimed at a packed group, it goes off at the near edge, so much of the blast falls where there are no pins.

We want a bomb that can be told, in the inspector or from code, to fly through a chosen number of pins before sticking to the next. Each pin should count once per shot, however often it is touched, and the hit sound should play as the bomb passes through it. Bombs with nothing set must behave exactly as they do now.

The bomb has one rule for where it goes off: the first contact tagged "Pin" after a shot. The comment in the trigger handler says so directly. That contact plays the hit sound, takes the body away from physics and starts the explosion. After that, isAttach makes later contacts do nothing until Shoot clears it. There is no way to ask for a different pin, so the centre of the blast is always on the side of a group that faces the shooter.

The blast area can already be adjusted, but it does not solve this. A larger ExplosionArea reaches deeper into the group only by also reaching further back over empty ground. What is missing is control over the place, not the size. Since the bomb already moves as a trigger and is not pushed back by what it overlaps, letting it carry on past a pin needs no change to how it moves. It only needs the handler to return early instead of sticking.

I considered delaying the explosion by a time or a distance instead. A delay would make the result depend on shot speed, and the same setting would land in different places for a weak and a strong shot. It would also leave a gap between sticking and exploding that the shooting controller probably does not expect. A count of pins is easier to reason about, and once the bomb sticks, everything still happens in the same call as today.

So I add an integer, pierceCount, with a public PierceCount property in the same form as the one for the blast area. The property matters because BulletController creates the bomb with AddComponent, so the component starts from the field defaults and not from values saved on a prefab. Code that wants a piercing bomb has to set the number after that. The inspector slider, from 0 to 10, is still handy for trying values on a live object. The default is 0.

A plain counter of contacts would not be enough. A pin may carry more than one collider, and a bomb under a constant force may curve back through a pin it has already left. Either would use up the allowance on a single pin. I therefore remember the pins themselves in a HashSet of game objects. A pin already in the set is ignored completely: it neither counts again, nor repeats the sound, nor becomes the place where the bomb sticks. The identity is the collider's own game object, so a pin built from several separately tagged child objects would count once per child. Whether any pin is built that way still has to be checked.

Take three pins, A, B and C, touched in that order. Today the bomb sticks to A whatever anyone wants. With pierceCount at 0 the set is empty, the test 0 < 0 fails, and the bomb sticks to A just as before. With pierceCount at 2, A is added because 0 < 2, B is added because 1 < 2, and at C the test 2 < 2 fails, so the bomb sticks to C.

Now suppose A reports twice because it has two colliders, and pierceCount is 1. The first report adds A and plays the sound. The second finds A in the set and returns. B then meets 1 < 1, which fails, and the bomb sticks there. With a bare counter the second report from A would have been taken as the next pin, and the bomb would have stuck to A after all. A negative number set from code needs no special care, because a count of 0 is never below it and the bomb sticks to the first pin.

The set has to be emptied for each shot, and Shoot is the right place because it already clears isAttach there. Without that, a bomb fired a second time would pass freely through the pins of its previous shot and have no allowance left for new ones. The number itself stays as it was set, since it describes the bomb and not the shot.

One consequence deserves a comment on the field. If the path holds no more pins than the number set, the bomb never sticks and never explodes. That is the same outcome as a bomb that touches no pin today, so whatever ends such a shot should probably cover this one too, but it is worth trying in play. The description at the top of the class and the comment above the hit sound both speak of the first pin, so both need rewording.

Tests should pin down the default first: one contact, one hit sound, and the explosion at the first pin. Then I would check a count of 2 over three pins, a repeated contact with the same pin, and two shots in a row from one bomb with the same pins touched in each. PinBase also treats BombBullet as a special case, so I would confirm that a pin the bomb only passes through is left in a sensible state.

@@ -1,6 +1,8 @@
 /*
- * Fires a bomb bullet that moves as a trigger and sticks to the first pin it touches, then asks
- * ShootControll to start the explosion. The blast size comes from the ball's Parameter1 in
+ * Fires a bomb bullet that moves as a trigger, flies through as many pins as its pierce count
+ * allows and sticks to the next one, then asks ShootControll to start the explosion. The pierce
+ * count is 0 unless it is set, so by default the bomb sticks to the first pin it touches. The
+ * blast size comes from the ball's Parameter1 in
  * SetParam, and the bomb hit and shot cues replace the base ones.
  */
 namespace JALLELIX
@@ -26,6 +28,22 @@
             set { explosionArea = value; }
         }
 
+        /// <summary>
+        /// How many different pins the bomb flies through before it sticks to the next one. With 0
+        /// it sticks to the first pin it touches. If the path holds no more pins than this, the
+        /// bomb never sticks and does not explode, just like a shot that touches no pin.
+        /// </summary>
+        [UnityEngine.HeaderAttribute("貫通するピンの数")]
+        [UnityEngine.SerializeField]
+        [UnityEngine.RangeAttribute(0, 10)]
+        int pierceCount = 0;
+
+        public int PierceCount
+        {
+            get { return pierceCount; }
+            set { pierceCount = value; }
+        }
+
         static readonly int BulletHitCueID   = AtomCueList.BGM_SE_VC.SE_BULLET_HIT_BOMB;
         static readonly int BulletShootCueID = AtomCueList.BGM_SE_VC.SE_BULLET_SHOT_BOMB;
 
@@ -46,6 +64,13 @@
         /// </summary>
         bool isAttach = false;
 
+        /// <summary>
+        /// Pins the bomb has flown through since the last Shoot. Each pin is held once, so touching
+        /// it again does not use up the pierce count.
+        /// </summary>
+        readonly System.Collections.Generic.HashSet<UnityEngine.GameObject> piercedPins
+            = new System.Collections.Generic.HashSet<UnityEngine.GameObject>();
+
         public override void Shoot( UnityEngine.Vector3 _shoot_force, UnityEngine.Vector3 _constant_force )
         {
             base.Shoot(_shoot_force, _constant_force);
@@ -57,6 +82,7 @@
             // 地面をすりぬける
             var sphereCol = this.gameObject.GetComponent<UnityEngine.SphereCollider>();
             sphereCol.isTrigger = true;
+            piercedPins.Clear();
             isAttach = false;
         }
 
@@ -77,8 +103,23 @@
                 return;
             }
 
-            // Only the first "Pin"-tagged contact after a shot reaches this point: the hit sound
-            // plays, the body stops being driven by physics, and the explosion starts.
+            // A pin can report again through a second collider or when the bomb curves back.
+            var pin = _collider.gameObject;
+            if (piercedPins.Contains(pin))
+            {
+                return;
+            }
+
+            // 貫通できる間は音だけ鳴らして通り抜ける
+            if (piercedPins.Count < pierceCount)
+            {
+                piercedPins.Add(pin);
+                PlayCollideSE(pin);
+                return;
+            }
+
+            // Only the first "Pin"-tagged contact left after piercing reaches this point: the hit
+            // sound plays, the body stops being driven by physics, and the explosion starts.
             PlayCollideSE(_collider.gameObject);
 
             // Rigidbodyを固定化
